The "más información" menu item on the coin control often does nothing. If a coin has only one of its two minting years recorded, the known year is ignored and no message appears. The number of repeated coins can only be found by hovering over the name, so the menu never mentions it.

The menu item should show whatever is known: the year range as today, a single year when only one is recorded, and the repeated count on its own line when there are repeats. With nothing to tell, it should stay silent, and the hover help must not change.

The menu handler reads ANOACUNACION1 and ANOACUNACION2 for the current _Id, turns both into integers and builds text only when año1 and año2 are both above zero. Any other combination leaves mensaje at Funciones.CadenaVacia(), and the check that follows skips the message box. So a coin with one recorded year looks exactly like a coin with none, and the user who picks the menu item gets no reaction at all.

The other gap is the repeated count. _Carga works it out from TIPOPAIS and KM with a COUNT over MONEDAS and hands the result straight to AsociaAyudaContextual on lblNombre. It lives in a local variable, so nothing else in the control can use it. For a menu item that promises more information, that is the obvious second fact to give, and the wording already exists: the number, then Espacio, then Repetidas from the dictionary.

I could keep the count in a field when _Carga runs and read it back in the handler. The problem is that _Id can also be set through its setter, as the header comment says, and then the field would hold zero or the count of the previous coin. The handler already reads its years afresh for the current _Id, so the count should follow the same rule. I therefore turn the tail of _Carga into a method, TextoRepetidas, that takes an id and returns the finished text, or Funciones.CadenaVacia() when the count is zero. _Carga passes that result to the contextual help, and the handler uses the same text, so the two wordings cannot drift apart. The query itself stays as it is. The price is a few more reads when the menu item is chosen, which is acceptable for a deliberate click.

For the years, the case with both positive keeps its present text. I add two narrow cases: año1 positive with año2 at zero, and the reverse. I prefer that to a loose test for either one being positive, because a negative value next to a positive one would then show half of a range as if it were the whole story. A pair like -50 and 50 gives no year text today and still gives none. Two equal years, 1990 and 1990, also keep showing as 1990-1990; collapsing them is a separate matter of taste.

Take a coin with years 1990 and 0 and a repeated count of 3. Under the present lines the condition fails on año2, mensaje stays empty and no box opens. Under the new lines the message is the AnosDeAcunacion text followed by ": 1990", then a line break, then "3" with Espacio and Repetidas. With years 1990 and 1995 and no repeats, both versions give the same label followed by ": 1990-1995", with no trailing break, because the line break is added only when there is both a year text and a repeats text.

An unloaded control needs care. With _Id at 0 the lookups probably come back empty, and the count would then run for TIPOPAIS 0 and a blank KM, which could match real coins that lack those values. The handler therefore asks for the repeats only when _Id is above zero. I put that condition in the handler and not in TextoRepetidas, so that _Carga keeps doing what it does for any id it is given.

Some comments have to move with the behaviour. The header should say what the menu item now shows, the remark about replacing old help text belongs beside the call in _Carga, and the handler's remarks about either year being 0 and about there being no years to show would otherwise be false. The signature of _Carga does not change, so its callers are unaffected.

A test should pin down the year combinations: both positive, only the first, only the second, and both zero. Each is worth crossing with a count of zero and a count above zero, checking that the line break appears only between two texts and that the box stays closed when both are missing. It should also check that the hover help matches the menu wording after _Carga, that it is cleared when a coin without repeats is loaded over one that has them, and that setting _Id directly gives the count for that coin. Whether MuestraMensaje renders the line break properly still has to be checked, though it probably does.

@@ -2,8 +2,9 @@
  * Shows one coin: name and year labels, obverse and reverse picture boxes, and a context menu.
  * _Carga fills all of them from its arguments. It then reads MONEDAS to count the coins marked as
  * repeated and puts that count in the name label's contextual help. Clicks on either picture, and
- * the menu item, read the MONEDAS row for _Id. They only work after _Id has been set by _Carga or
- * by the setter.
+ * the menu item, read the MONEDAS row for _Id. The menu item shows the minting years that are known
+ * and the same count of repeated coins. They only work after _Id has been set by _Carga or by the
+ * setter.
  */
 namespace Controles.Componentes
 {
@@ -63,6 +64,13 @@
             _Anverso = _anverso;
             _Reverso = _reverso;
             //meto info sobre monedas repetidas
+            // Without repeated coins, any help text left by an earlier _Carga call is replaced
+            // with the value of Funciones.CadenaVacia().
+            Funciones.Pantalla.AsociaAyudaContextual(this.lblNombre, TextoRepetidas(_id));
+        }
+        //Texto con el numero de monedas repetidas, o cadena vacia si no hay ninguna
+        string TextoRepetidas(int _id)
+        {
             int TipoPais = Funciones.Valoraciones.Valorar(Funciones.Datos.ValorCampo("MONEDAS",_id.ToString(),"TIPOPAIS"));
             string km = Funciones.Datos.ValorCampo("MONEDAS",_id.ToString(),"KM").Trim();
             // Counts every coin with the same TIPOPAIS and KM whose ESREPETIDA is '*', including
@@ -71,14 +79,12 @@
             int repetidas = Funciones.Valoraciones.Valorar(Funciones.Datos.ValorConsulta("SELECT COUNT(MONEDAS.ID) FROM MONEDAS WHERE MONEDAS.TIPOPAIS="+TipoPais.ToString() +" AND MONEDAS.KM='"+km.Replace("'", "''")+"' AND MONEDAS.ESREPETIDA='*'"));
             if (repetidas == 0)
             {
-                // Any help text left by an earlier _Carga call is replaced with the value of
-                // Funciones.CadenaVacia().
-                Funciones.Pantalla.AsociaAyudaContextual(this.lblNombre, Funciones.CadenaVacia());
+                return Funciones.CadenaVacia();
             }
             else
             {
-                // With 3 matches the help text is "3" + Espacio + Repetidas.
-                Funciones.Pantalla.AsociaAyudaContextual(this.lblNombre, repetidas.ToString() + IDIOMAS.Diccionario.Espacio + IDIOMAS.Diccionario.Repetidas);
+                // With 3 matches the text is "3" + Espacio + Repetidas.
+                return repetidas.ToString() + IDIOMAS.Diccionario.Espacio + IDIOMAS.Diccionario.Repetidas;
             }
         }
         //clic en la imagen
@@ -116,13 +122,32 @@
             int año1 = Funciones.Valoraciones.Valorar(Funciones.Datos.ValorCampo("MONEDAS", this._Id.ToString(), "ANOACUNACION1"));
             int año2 = Funciones.Valoraciones.Valorar(Funciones.Datos.ValorCampo("MONEDAS", this._Id.ToString(), "ANOACUNACION2"));
             string mensaje = Funciones.CadenaVacia();
-            // Both years must be positive: 1990 and 1995 give "AnosDeAcunacion: 1990-1995". If
-            // either is 0, nothing is added.
+            // Two positive years give a range: 1990 and 1995 give "AnosDeAcunacion: 1990-1995".
+            // If one of them is 0, the other is shown alone: "AnosDeAcunacion: 1990".
             if (año1 > 0 && año2 > 0)
             {
                 mensaje += IDIOMAS.Diccionario.AnosDeAcunacion + ": "+año1.ToString()+"-"+año2.ToString();
             }
-            // No message box appears when there are no years to show.
+            else if (año1 > 0 && año2 == 0)
+            {
+                mensaje += IDIOMAS.Diccionario.AnosDeAcunacion + ": "+año1.ToString();
+            }
+            else if (año1 == 0 && año2 > 0)
+            {
+                mensaje += IDIOMAS.Diccionario.AnosDeAcunacion + ": "+año2.ToString();
+            }
+            // An empty control has no coin whose repeats could be counted.
+            if (this._Id > 0)
+            {
+                string repetidas = TextoRepetidas(this._Id);
+                // The line break is only needed between the years and the count.
+                if (mensaje != Funciones.CadenaVacia() && repetidas != Funciones.CadenaVacia())
+                {
+                    mensaje += System.Environment.NewLine;
+                }
+                mensaje += repetidas;
+            }
+            // No message box appears when there are neither years nor repeated coins to show.
             if (mensaje != Funciones.CadenaVacia())
             {
                 Funciones.Pantalla.MuestraMensaje(mensaje);
